A test that uses the export fixture can have only one export definition of its own. Both helpers that add one put it under the same id, so a second call on the same instance collides with the first. Let one instance hold as many of its own definitions as a test needs, each with its own id, and let the caller choose a definition's display name, with today's name as the default. Disposing the fixture should remove all of them, including the template files written under run/files, which currently pile up on disk. Existing calls must keep working unchanged.

The fixture gives each instance a single definition id, DefId, made once when the object is built. AddDefWithRowBelow and AddPlanAuditDef both insert into OI_GH_EXPORT_DEF with that id as CN_G_ID and both return it. A comment in AddPlanAuditDef admits the consequence: one fixture instance supports one of the two calls. So the limit is known, but nothing in the signatures warns a test author about it.

Take a test that wants an event list and a task list side by side. It calls AddDefWithRowBelow(EventDef, "合计") and gets some id A. Then it calls AddDefWithRowBelow(TaskDef, "合计") on the same instance. The present lines write the second template into the same folder, run/files/A, and insert a second row whose CN_G_ID is again A. That column is probably the primary key, in which case the insert throws. If it is not, two rows answer to one id and the test cannot say which one it exports.

Mixing the helpers goes the same way. After AddDefWithRowBelow has used A, AddPlanAuditDef inserts a PLANAUDIT row under A as well. The only way round it today is a second fixture instance, which brings a second project with it, and then the two definitions no longer naturally belong to the same test data.

There is a neighbouring gap in Dispose. It deletes the definition row by DefId, and its comment says that files written under run/files stay on disk. Every test that calls AddDefWithRowBelow therefore leaves behind a folder named after a fresh guid. Once several definitions per instance are allowed, that litter grows faster, so I want the cleanup to cover both halves of what a definition consists of.

The smallest idea would be a second id field, one per helper. That lets the two helpers coexist but still breaks on two calls to the same helper, which is the more natural need given that AddDefWithRowBelow takes the shipped definition as an argument. Having the caller pass an id in would also work, but then every test has to invent ids that the fixture could make itself. I prefer a list, DefIds, that grows by one on each call.

The ids come from a small private method, NewDefId, which makes a guid and records it before returning. The order matters: in AddDefWithRowBelow the id is taken before the folder is created and before the row goes in. If writing the template or inserting the row throws, the id is already in the list and Dispose still knows what to look for. Recording it only after a successful insert would orphan a half-written folder.

The two insert chains fill the same columns: id, type, name, template file id, file name, file server and config XML. They differ only in values. Since both now need a fresh id and a name, I put the insert into one private method, InsertDef, which returns the id so that each helper can end on it. The file server value stays "1" there, as both chains have it now.

The name deserves a word. Both helpers currently write "测试" as CN_S_NAME. That is harmless with one definition per test, but two definitions of one test would be indistinguishable wherever the name is what one sees, for instance when looking at the table after a failure. An optional last parameter, defaulting to "测试", lets a test tell them apart and leaves the existing calls alone. I know that the tests call data.AddDefWithRowBelow(EventDef, "合计") and data.AddDefWithRowBelow(TaskDef, "合计") with two arguments and take the returned string; both calls still compile and still write the old name.

For a copied definition the template file id is the definition's own id, because the changed workbook lives in a folder of that name. That stays. What changes is that the folder path is now needed in two places, for writing and for deleting, so TemplateFolder builds it from the repository root, "run/files" and the id. Keeping it in one method means that Dispose cannot drift away from the place where the template is written.

With the new lines the earlier example gives A for the event copy and a different guid B for the task copy. The templates land in run/files/A and run/files/B, and the table holds two rows, each naming its own folder. A following AddPlanAuditDef gives a third id, C, whose row points at GanttTemplate and for which no folder is created.

That last case shapes the cleanup. Dispose goes through every id in DefIds, but a PLANAUDIT definition has no folder of its own, and Directory.Delete throws on a path that is not there. So the folder is checked with Directory.Exists first. The path is always built from the definition's id and never from its template file id, so the shared Gantt template cannot be deleted by accident. The same check makes a second Dispose harmless: the row deletes match nothing and the folders are already gone. An instance with no definitions simply has nothing to loop over.

I delete all the rows first and the folders afterwards, in two loops. Deleting a folder can fail if some process still holds the workbook open, which is conceivable since the file server stand-in serves these files. If that happens, the database is already clean and only files are left. I don't swallow such an exception, because a template still in use after the test has finished is worth knowing about. It does assume that the exports are done by the time Dispose runs, which is probably so, as a test has to read the workbook before it ends.

Some comments become false and have to follow. The one on the id field says that a single id is shared and deleted even if unused. The one in AddPlanAuditDef states the one-call limit, and the one in Dispose says that the files stay. The header at the top speaks of rows keyed on DefId and of two ids. The class summary mentions only rows being deleted, so it gains the template files.

A test for this should add two list copies and one PLANAUDIT definition on one instance and check that the three ids differ. It should export through both copies and find "合计" in each workbook, which shows that the second template did not overwrite the first. After Dispose it should find no OI_GH_EXPORT_DEF row for any of the ids and no folder of those names under run/files. A definition added with an explicit name should carry it in CN_S_NAME, and one added without should carry "测试".

@@ -1,12 +1,14 @@
 /*
  * Test fixture that gives each instance its own project in the database, with two members, and
  * helpers to add that project's tasks, change orders, events and delay applications. It also adds
- * export definitions and reads the workbooks that exports write. Rows are written through
- * FluentData contexts from Db() and keyed on PrjId, or on DefId for definitions. Dispose deletes
- * everything keyed on those two ids. The static helpers open a written workbook with NPOI,
- * deleting the file after reading it, and look up cells by A1-style names and merged regions.
+ * export definitions, as many as a test needs, and reads the workbooks that exports write. Rows
+ * are written through FluentData contexts from Db() and keyed on PrjId, or on one of DefIds for
+ * definitions. Dispose deletes everything keyed on those ids, and the template folders written
+ * for the definitions. The static helpers open a written workbook with NPOI, deleting the file
+ * after reading it, and look up cells by A1-style names and merged regions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FluentData;
 using NPOI.SS.UserModel;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// One project of the tests' own in MariaDB (members, tasks, events, delay applications), the
-    /// export definitions that ship in taltevo.work/App_Data/schema.sql, and the workbook reader.
-    /// The rows are deleted again on Dispose.
+    /// export definitions that ship in taltevo.work/App_Data/schema.sql, definitions of the tests'
+    /// own made from them, and the workbook reader. The rows, and the template files written for
+    /// the tests' own definitions, are deleted again on Dispose.
     /// </summary>
     public class ExportData : IDisposable
     {
@@ -44,10 +47,11 @@
         /// </summary>
         public readonly string PrjName = "测试项目" + new Random().Next(1000, 9999);
         /// <summary>
-        /// One definition id per instance, shared by AddDefWithRowBelow and AddPlanAuditDef;
-        /// Dispose deletes by it even when neither was called, and then the delete matches no row.
-        /// </summary>
-        readonly string DefId = Guid.NewGuid().ToString();
+        /// The ids of the definitions added through this instance, one for each call of
+        /// AddDefWithRowBelow or AddPlanAuditDef, in the order of the calls. Dispose deletes by
+        /// every one of them; the list is empty when neither was called.
+        /// </summary>
+        readonly List<string> DefIds = new List<string>();
 
         /// <summary>
         /// Each call opens a context on the "default" connection, so inserts and deletes don't
@@ -102,9 +106,11 @@
 
         /// <summary>
         /// A copy of a shipped list definition whose template, kept by the file server stand-in
-        /// (run/files), has a row with the given text below the list's first row; its id.
-        /// </summary>
-        public string AddDefWithRowBelow(string def, string text)
+        /// (run/files), has a row with the given text below the list's first row; its id. Every
+        /// call adds another definition with a template of its own, so a test can hold several
+        /// side by side and tell them apart by name.
+        /// </summary>
+        public string AddDefWithRowBelow(string def, string text, string name = "测试")
         {
             // Reads the type, template location and config XML of the shipped definition to copy
             // them.
@@ -115,27 +121,57 @@
             // CreateRow takes a zero-based index, so row 4 is the sheet's fifth row and the text
             // lands in cell A5.
             wk.GetSheetAt(0).CreateRow(4).CreateCell(0).SetCellValue(text);
-            // Writes the changed template to run/files/<DefId>/<same file name>, creating the
-            // folder first, because the new definition below names DefId as its template file id.
-            using (FileStream fs = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(Tests.TaltevoWork.JobTests.RepoRoot(), "run/files", DefId)).FullName, (string)row.CN_S_FILE_NAME)))
+            // Writes the changed template to run/files/<id>/<same file name>, creating the folder
+            // first, because the new definition below names its own id as its template file id.
+            string id = NewDefId();
+            string folder = TemplateFolder(id);
+            Directory.CreateDirectory(folder);
+            using (FileStream fs = File.Create(Path.Combine(folder, (string)row.CN_S_FILE_NAME)))
                 wk.Write(fs);
             // Copies type, file name and config XML, so the copy exports like the shipped
-            // definition and differs only in its template.
-            Db().Insert("OI_GH_EXPORT_DEF").Column("CN_G_ID", DefId).Column("CN_S_TYPE", (string)row.CN_S_TYPE).Column("CN_S_NAME", "测试")
-                .Column("CN_G_TEMPLATE_FILEID", DefId).Column("CN_S_FILE_NAME", (string)row.CN_S_FILE_NAME).Column("CN_S_FILE_SERVER", "1")
-                .Column("CN_S_CONFIG_XML", (string)row.CN_S_CONFIG_XML).Execute();
-            return DefId;
-        }
-
-        /// <summary>A PLANAUDIT definition of the test's own on the Gantt template; its id.</summary>
-        public string AddPlanAuditDef(string xml)
-        {
-            // Uses the same DefId as AddDefWithRowBelow, so one fixture instance supports one of
-            // the two calls.
-            Db().Insert("OI_GH_EXPORT_DEF").Column("CN_G_ID", DefId).Column("CN_S_TYPE", "PLANAUDIT").Column("CN_S_NAME", "测试")
-                .Column("CN_G_TEMPLATE_FILEID", GanttTemplate).Column("CN_S_FILE_NAME", "gantt.xlsx").Column("CN_S_FILE_SERVER", "1")
+            // definition and differs only in its template and name.
+            return InsertDef(id, (string)row.CN_S_TYPE, name, id, (string)row.CN_S_FILE_NAME, (string)row.CN_S_CONFIG_XML);
+        }
+
+        /// <summary>
+        /// A PLANAUDIT definition of the test's own on the Gantt template; its id. Every call adds
+        /// another definition, and all of them share the one template.
+        /// </summary>
+        public string AddPlanAuditDef(string xml, string name = "测试")
+        {
+            // No template is written here, so this definition has no folder under run/files.
+            return InsertDef(NewDefId(), "PLANAUDIT", name, GanttTemplate, "gantt.xlsx", xml);
+        }
+
+        /// <summary>
+        /// A fresh definition id, noted in DefIds before anything is written under it, so Dispose
+        /// also clears up after a helper that failed halfway.
+        /// </summary>
+        string NewDefId()
+        {
+            string id = Guid.NewGuid().ToString();
+            DefIds.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Where the file server stand-in looks for the template of a definition that names its
+        /// own id as template file id. The folder need not exist.
+        /// </summary>
+        static string TemplateFolder(string id)
+        {
+            return Path.Combine(Tests.TaltevoWork.JobTests.RepoRoot(), "run/files", id);
+        }
+
+        /// <summary>
+        /// Inserts the row of a definition of the test's own and returns its id.
+        /// </summary>
+        string InsertDef(string id, string type, string name, string template, string fileName, string xml)
+        {
+            Db().Insert("OI_GH_EXPORT_DEF").Column("CN_G_ID", id).Column("CN_S_TYPE", type).Column("CN_S_NAME", name)
+                .Column("CN_G_TEMPLATE_FILEID", template).Column("CN_S_FILE_NAME", fileName).Column("CN_S_FILE_SERVER", "1")
                 .Column("CN_S_CONFIG_XML", xml).Execute();
-            return DefId;
+            return id;
         }
 
         public void AddEvent(string no, string title, string state, string takeon, string content, DateTime created)
@@ -208,8 +244,17 @@
             foreach (string table in new[] { "OI_PM_PRJ_MEMBER", "OI_TASK", "OI_PM_PRJ_EVENT", "OI_TASK_DELAY_APPLY", "OI_PM_PRJ_ECO" })
                 Db().Sql("delete from " + table + " where CN_G_PRJ_ID=@0", PrjId).Execute();
             Db().Sql("delete from OI_PM_PRJ where CN_G_ID=@0", PrjId).Execute();
-            // Deletes the definition row; files written under run/files stay on disk.
-            Db().Sql("delete from OI_GH_EXPORT_DEF where CN_G_ID=@0", DefId).Execute();
+            // All definition rows go before the first folder, so a template that can't be deleted
+            // leaves no rows behind.
+            foreach (string id in DefIds)
+                Db().Sql("delete from OI_GH_EXPORT_DEF where CN_G_ID=@0", id).Execute();
+            foreach (string id in DefIds)
+            {
+                // Only AddDefWithRowBelow writes a folder, and a second Dispose finds none.
+                string folder = TemplateFolder(id);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
